Every card dealt below the pyramid in the strategy variant is stacked behind the card dealt after it in its column. Only the bottom card of each column can be played until the ones beneath it are cleared, and nothing lets a designer soften that. We want an inspector option for an easier variant in which the reserve columns are dealt open, so every reserve card is playable from the start. The pyramid itself must still block as it does now. With the option off, which stays the default, dealing and resuming games must behave exactly as today.

The strategy deal has two parts. It calls AssignCardsOnTable for the pyramid, then runs a loop from ClassicPyramidLayout.CardSlotsInPyramid up to slot 51 that creates one reserve card per slot. Each of these cards is scaled, placed at CardPositionBeforeDeal, added to CardsOnTable and then linked to the card above it in its column through cb.AddBlockedCard. When dealing finishes, a loop marks every table card whose numberOfBlockerCards is above zero with SetCardInActive. So every reserve card that has a card dealt after it in the same column starts the game inactive.

The column rule sits in the "assign blocker cards" block and is driven by startIndex. If startIndex % 3 is zero, the current slot simply becomes the new startIndex. If it is not zero and the current slot directly follows startIndex, the new card is linked to the card at startIndex, and then startIndex moves on. Take the starting value of 28 that the modulo arithmetic implies. Slot 28 links to nothing, 29 links to 28, 30 links to 29, 31 only resets startIndex, 32 links to 31, and so on. The reserve therefore falls into columns of three, and in each column the top two cards are covered.

No setting changes this. The class already exposes scaleCard as a public tuning field, so designers are used to adjusting the deal from the inspector. How many reserve cards are covered is the main difficulty knob of this variant, yet it is fixed in code. What I want is a second public field next to scaleCard: a bool, false by default, with a tooltip. When it is set, the reserve cards are dealt without blocking one another.

The cleanest way to get there is to decide, per card, whether the column link is made at all. I move the current linking logic unchanged into a private method that takes the new CardBehaviour, its slot and the current startIndex, and returns the next startIndex. The loop then calls that method only when the option is off. The whole body moves intact, including both the saved-data path that finds the card above by CardSlot and the fresh path that indexes CardsOnTable[startIndex] directly. The comparisons stay the same, and the error text "can't find card on table. StartIndex: " stays the same. With the option off, the loop does exactly what it does today. Pulling the block out also makes the per-card choice easy to read, where the alternative would be one more level of nesting in an already deep loop.

I considered a second approach: keep linking the cards and then, in the final loop, skip SetCardInActive for reserve slots. That would only hide the problem. The links would still exist, numberOfBlockerCards would still be positive, and whatever else reads the blocker count, such as the tap handling or the undo logic, would still treat those cards as covered. The variant has to stop creating the links. Then the existing final loop already leaves the cards active, because it tests numberOfBlockerCards > 0 and nothing else.

The pyramid part is not touched. AssignCardsOnTable builds the pyramid's own blocker links, and the final loop still greys out any pyramid card that has a count. The reserve loop only ever links reserve cards to other reserve cards, so skipping those links cannot release a pyramid card. That holds as long as AssignCardsOnTable does not link pyramid cards to reserve slots, which is probably the case but has to be checked.

Here is a fresh deal with the option off. Slot 29 calls the method with startIndex 28. Because 28 % 3 is 1 and 29 - 28 is 1, card 29 is linked to CardsOnTable[28] and the method returns 29. Slot 30 then links to 29 and returns 30. When dealing ends, the cards in slots 28 and 29 probably each carry one blocker, so they are set inactive, and only 30 is playable in that column. With the option on, the method is never called. None of slots 28, 29 and 30 gets a link, all three keep numberOfBlockerCards at zero, the final loop leaves them active, and all three are playable right away.

Resuming a saved game works the same way. The branch that skips slots with no saved card still updates startIndex. That is harmless with the option on, because once the linking is skipped startIndex is read only inside that branch and feeds nothing else, so I leave the branch alone. The saved table list, the pile data and LoadMoveData receive the same input as before. Nothing about the stored format changes, because the option only affects links that are rebuilt on every deal.

One edge case is flipping the option between saving and resuming. The links are not stored; they are derived from CardSlot during the deal. A resumed game simply follows whatever the option says at load time. A game saved in the stacked layout and resumed in open mode just has its remaining reserve cards uncovered. It does not get into an inconsistent state.

Undo is the part I am least sure of. LoadMoveData rebuilds pyramid moves by searching the piles and the table, and undoing a reserve removal probably restores blocker state from the links each card holds. In open mode those lists are empty, so an undo should restore nothing, which matches the layout. This still needs to be confirmed against the undo code rather than assumed.

The cards still overlap on screen, since positions come from the layout and the deal sequence, not from this loop. In open mode a player can therefore pick a card that is partly hidden behind another. For an easier variant that is acceptable, and it is why the field's tooltip says plainly what the option does.

Two comments become wrong and need fixing. The header says every extra card is linked to the card dealt before it in its column, which will only be true when the option is off. The comment on the final loop should say that open reserve cards carry no blockers and so stay active. The comment explaining why the fresh path indexes CardsOnTable[startIndex] directly moves into the new method unchanged, and it is still accurate there.

Callers are not affected. The controller builds this component with go.AddComponent<StrategyPyramidLogic>(), and a new field that defaults to false keeps that construction and its behaviour as they are. DealCards, the coroutine and the public members keep their names and signatures.

A test should pin down a fresh deal in both modes. With the option off, after OnFinishDealCardsEvent, the reserve cards in slots 28, 29, 31 and 32 should report a positive numberOfBlockerCards and be inactive, while 30 and 33 should be active. With it on, every reserve card should report zero and be active, and the pyramid cards' counts should be identical in both modes. A resume test should load a saved table where slot 30 has already been removed. It should check that slot 29 has no blocker in open mode, and that with the option off 28 still ends up blocked by 29 exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Deals the strategy pyramid. The pyramid cards are placed through AssignCardsOnTable, then one
  * card goes to each extra slot up to 51, taken from the deck or, when resuming, from the saved
- * table list. Each extra card is scaled, placed at CardPositionBeforeDeal and linked to the card
- * dealt just before it in its column. isCardMoving stays true during the deal animation, which
- * makes UndoController ignore undo presses.
+ * table list. Each extra card is scaled, placed at CardPositionBeforeDeal and, unless
+ * openReserveColumns is set, linked to the card dealt just before it in its column. With
+ * openReserveColumns set the extra cards block nothing, so every one of them stays playable.
+ * isCardMoving stays true during the deal animation, which makes UndoController ignore undo
+ * presses.
  */
 using UnityEngine;
 using CardGameFramework;
@@ -15,6 +17,12 @@
 
     public float scaleCard = 0.7f;
 
+    // Easier variant: when true the reserve columns below the pyramid are dealt open, so no
+    // reserve card blocks another and all of them can be played from the start. The pyramid
+    // itself keeps its normal blockers either way.
+    [Tooltip("Deal the reserve columns open: reserve cards do not block each other.")]
+    public bool openReserveColumns = false;
+
     public override void DealCards()
     {
 
@@ -116,38 +124,10 @@
             thisCard.GetComponent<Animator>().enabled = false;
             CardsOnTable.Add(cb);
 
-            // assign blocker cards
-            if (startIndex % 3 != 0)
-            {
-                if (index - startIndex == 1)
-                {
-                    // col card
-                    if (PlayerStateController.HasSavedData)
-                    {
-                        CardBehaviour foundCard = CardsOnTable.Find(cardWithSlot => cardWithSlot.CardSlot == startIndex);
-
-                        if (foundCard != null)
-                        {
-                            cb.AddBlockedCard(foundCard);
-                        }
-                        else
-                        {
-                            Utilities.DebugLogError("can't find card on table. StartIndex: " + startIndex);
-                        }
-                    }
-                    else
-                    {
-                        // Without saved data, list position equals slot number because every
-                        // earlier slot holds a card, so the card above is indexed directly;
-                        // resumed games search by CardSlot instead.
-                        cb.AddBlockedCard(CardsOnTable[startIndex]);
-                    }
-                    startIndex = index;
-                }
-            }
-            else
-            {
-                startIndex = index;
+            // assign blocker cards; open reserve columns get none, so their cards stay playable
+            if (!openReserveColumns)
+            {
+                startIndex = LinkToCardAbove(cb, index, startIndex);
             }
 
         }
@@ -188,7 +168,7 @@
 
 
         // Once dealing ends, every table card still counting blockers is made inactive before
-        // OnFinishDealCardsEvent fires.
+        // OnFinishDealCardsEvent fires. Open reserve cards carry no blockers and stay active.
         foreach (CardBehaviour card in CardsOnTable)
         {
 
@@ -202,5 +182,45 @@
         OnFinishDealCardsEvent(this);
     }
 
+    // Links a reserve card to the card dealt just before it in its column and returns the
+    // slot the next card of the column has to link to.
+    int LinkToCardAbove(CardBehaviour cb, int index, int startIndex)
+    {
+        if (startIndex % 3 != 0)
+        {
+            if (index - startIndex == 1)
+            {
+                // col card
+                if (PlayerStateController.HasSavedData)
+                {
+                    CardBehaviour foundCard = CardsOnTable.Find(cardWithSlot => cardWithSlot.CardSlot == startIndex);
+
+                    if (foundCard != null)
+                    {
+                        cb.AddBlockedCard(foundCard);
+                    }
+                    else
+                    {
+                        Utilities.DebugLogError("can't find card on table. StartIndex: " + startIndex);
+                    }
+                }
+                else
+                {
+                    // Without saved data, list position equals slot number because every
+                    // earlier slot holds a card, so the card above is indexed directly;
+                    // resumed games search by CardSlot instead.
+                    cb.AddBlockedCard(CardsOnTable[startIndex]);
+                }
+                startIndex = index;
+            }
+        }
+        else
+        {
+            startIndex = index;
+        }
+
+        return startIndex;
+    }
+
 
 }
